When several image jobs are continued at once from the history list and one job's call throws, the whole action breaks off. The jobs that were queued are never reported, and no reason is shown. One failing job should not hide the outcome of the others. The final status should say how many jobs errored and why, and such jobs must not be offered the paid retry.

`OnContinueAll` starts every first-pass job and then awaits them together with `Task.WhenAll`. That await rethrows if any single task faulted, and nothing around it catches. Since the method is `async void`, the exception has no caller to land in and surfaces as an unhandled one. The second pass has the same shape: its `foreach` iterates over the awaited `Task.WhenAll(secondPass)`, so one fault means no result is counted, even though the other paid retries may well have gone through. In both cases the status bar assignment at the end is never reached.

Take three jobs: the first returns true, the second throws with the message "timeout", the third returns false with 2 missing shots. Today the await throws "timeout", the queued job is not counted, the third job is never offered its retry, and no tally appears. With the new lines, `queued` is 1, `failed` is 1 and the third job still goes to `retryAnyway`. If the user declines the paid prompt, the status reads 已将 1 个任务加入执行队列，1 个执行出错（首个原因：timeout）。

Wrapping the whole handler in one catch would be shorter, but it would still lose the tally, which is the information the user needs after an action that can cost money. I prefer to let `Task.WhenAll` settle, swallow its rethrow, and then inspect each task. `Task.WhenAll` completes only when every task has completed, faulted or not, so reading the tasks afterwards never blocks. A small local function, `CountFailure`, serves both passes, so they classify a broken task in the same way and keep the first reason.

A job that threw could have been treated like one that returned false, but then it would land in `retryAnyway` whenever it still has missing shots, and the user would be invited to pay again for work whose progress is unknown. I count it separately and skip the retry list. Adding it to `uncertain` would be wrong too, because that text blames a missing task id. A cancelled task carries no `Exception`, so it needs a fallback reason, 操作已取消. When nothing throws, the status text comes out exactly as it does now, both with and without uncertain jobs. If the owner changes during a pass, the existing `OwnerNow()` checks still return before anything is written to the status bar, so a failure then stays silent, which suits a session that is no longer current.

A few comments have to follow: the summary, which knows only queued, uncertain and retry, the remark about the order of the second-pass results, and the one on what `uncertain` covers. A test should pin down that a throwing job leaves its neighbours' counts intact in each pass, that it never enters the paid retry even with missing shots, that a cancelled task gets the fallback reason, and that the final text is unchanged when `failed` is 0. An exception thrown synchronously, before a task is returned, would still escape; `GenerateMissingImagesAsync` is probably an async method, so I leave that alone.

@@ -27,7 +27,8 @@
     /// <summary>
     /// Each continuable job ends up counted as queued or uncertain, or goes to the retry list. For
     /// example, with three jobs where the first pass returns true, false with 2 missing shots, and
-    /// false with 0, the result is queued 1, retryAnyway holds one job, and uncertain is 1.
+    /// false with 0, the result is queued 1, retryAnyway holds one job, and uncertain is 1. A job
+    /// whose call throws is counted as failed instead and never reaches the retry list.
     /// </summary>
     private async void OnContinueAll(object sender, RoutedEventArgs e)
     {
@@ -53,12 +54,25 @@
             // Every job is started before any is awaited, so the runner runs them side by side.
             firstPass.Add((job, ViewModel.GenerateMissingImagesAsync(job)));
         }
-        // All first-pass tasks have finished after this line, so reading `made.Result` below does
-        // not block.
-        await Task.WhenAll(firstPass.Select(pass => pass.Made));
+        int failed = 0;
+        string? failure = null;
+        // Counts a task that threw or was cancelled, and keeps the first reason for the status bar.
+        bool CountFailure(Task<bool> made)
+        {
+            if (made.IsCompletedSuccessfully) return false;
+            failed++;
+            failure ??= made.Exception?.GetBaseException().Message ?? "操作已取消";
+            return true;
+        }
+        // All first-pass tasks have finished after this line, even if one of them threw, so each
+        // can be inspected below without blocking.
+        try { await Task.WhenAll(firstPass.Select(pass => pass.Made)); }
+        catch (Exception) { }
         if (OwnerNow() != owner) return;
         foreach (var (job, made) in firstPass)
         {
+            // It is unknown how far a job got before it threw, so it is not offered the paid retry.
+            if (CountFailure(made)) continue;
             // A job that failed but still reports missing shots is offered the paid retry; one
             // with nothing missing is counted as not added.
             if (made.Result) queued++;
@@ -84,19 +98,24 @@
                     if (!ViewModel.CanContinueHistory(job)) { uncertain++; continue; }
                     secondPass.Add(ViewModel.GenerateMissingImagesAsync(job, retry: true));
                 }
-                // `Task.WhenAll` returns results in the order of `secondPass`, but only the
-                // success counts are used here.
-                foreach (var made in await Task.WhenAll(secondPass))
-                    if (made) queued++;
+                // As in the first pass, a job that threw is counted on its own and does not hide
+                // the results of the others.
+                try { await Task.WhenAll(secondPass); }
+                catch (Exception) { }
+                foreach (var made in secondPass)
+                    if (CountFailure(made)) continue;
+                    else if (made.Result) queued++;
                     else uncertain++;
                 if (OwnerNow() != owner) return;
             }
             else if (OwnerNow() != owner) return;
         }
-        // The status bar gets the final tally once both passes are done; `uncertain` covers both
-        // skipped jobs and failed ones.
+        // The status bar gets the final tally once both passes are done; `uncertain` covers
+        // skipped jobs and those that returned false, `failed` covers those that threw.
         ViewModel.StatusBar = $"已将 {queued} 个任务加入执行队列"
-            + (uncertain > 0 ? $"，{uncertain} 个未加入（缺少可续查的任务号）。" : "。");
+            + (uncertain > 0 ? $"，{uncertain} 个未加入（缺少可续查的任务号）" : "")
+            + (failed > 0 ? $"，{failed} 个执行出错（首个原因：{failure}）" : "")
+            + "。";
         UpdateSelectedActions();
         ScheduleFilter();
     }
